Adding several actions to an event is tedious. Each time the action form opens it starts over at "Play Audio", the first socket, channel and list entries, and the duration boxes' designer values. Building a sequence such as several "Socket - ON" steps on the same socket with the same duration means re-picking everything for every step. The form should open with what was chosen the last time an action was saved during this session, falling back to today's first-entry defaults for anything that no longer exists. Cancelled or rejected saves should not change what is remembered.

Right now the constructor calls loadData, sets listAction, listSockets and listChannels to index 0, and sets each optional list to index 0 when it has items. Nothing carries over between openings. The editor creates a fresh form each time it wants a new action, passing itself and formEvent. So every opening starts from the same defaults, and the duration spinners get only their raised Maximum, not a chosen value. When a user builds a sequence of similar steps, every choice has to be made again.

I want the form to remember the selections of the last successful save and restore them when it next opens. The memory has to outlive the form instance, because the editor makes a new one each time. Static fields on the form are the simplest place for it. That means the memory lasts only for the running session. I think that is right for a convenience like this. Persisting it into preference would mean touching a stored format that other code and saved data depend on, and I don't want that for a UI nicety.

There is a design choice in how to remember a list choice: by index or by item text. The code already has both patterns. btnSave_Click parses socket and channel numbers out of the label text, but maps videos and plugs by index. Indexes are fragile across openings. Videos, TTS entries, commands, macros and webhooks can be added or removed between two openings, and then a stored index would silently point at a different entry. Text is stable for the "id - text" lists and the "#n" lists. An entry that has disappeared simply matches nothing, and the first-entry default set by the constructor stays.

Plugs are the exception. Their label is "ipAddress - deviceName", and an IP address can change. smartPlugIds already keeps the plug keys in the same order as listPlugs, so I remember the plug by its id and find it again with smartPlugIds.IndexOf. smartPlugIds is only assigned in the IS_TOTAL branch of loadData, so both storing and restoring have to tolerate it being null. Restoring also checks that the found index is below listPlugs.Items.Count before using it.

For matching text I write one small helper. It takes the list as a ListControl, for SelectedIndex, plus its item collection as a non-generic System.Collections.IList, for IndexOf. The lists could be combo boxes or list boxes, and their item collections implement IList in both cases. This way I don't depend on which kind the designer used, and I don't need a new using directive. A null text, meaning nothing saved yet, or a text with no match leaves the selection alone.

The order of restoring matters. Setting listAction.SelectedIndex raises listAction_SelectedIndexChanged, which hides all group boxes and shows the one for the parsed action. I restore the action list last, after the other lists and the durations, so that the visible box already shows the restored values. The restore call itself goes at the very end of the constructor, after the defaults and the group box Top assignments. That way it only overrides defaults, and only where a remembered entry still exists.

The durations need care. Setting a NumericUpDown Value outside Minimum and Maximum throws. Maximum is raised to int.MaxValue earlier in the constructor, and the remembered value came from the same boxes, so it should fit. I still clamp it between the box's current Minimum and Maximum so a restore can never throw inside the constructor. Both remembered durations are nullable decimals, so "never saved" is different from a real zero.

On the storing side, I record in a separate method called from btnSave_Click, right before formEventEditor.AddAction. Every early return above, such as an empty video list, no smart plugs, or empty TTS, command, macro or webhook text, skips the remembering. A rejected save then leaves the memory unchanged, which is what I want. The form also closing without a save, through the window's close box, records nothing, since only the save path calls the method.

I store every list's current text, not only the one the saved action used. If someone saves a socket action and next wants a TTS step, the TTS list should still show whatever they picked there before. An empty list yields empty text. That matches no item later, unless some list contained an empty item, which none of the "id - text" or "#n" formats produce. For plugs I store the id at the selected index when one is selected, and null otherwise.

Duplicates are an edge case I accept. If two videos share a name, IndexOf finds the first, so restoring selects the first of them. Saving itself is unaffected, because btnSave_Click still computes playlist from the SelectedIndex at save time. The same holds for any other list with repeated labels.

Take a concrete case. The user saves "Socket - ON" with "Socket #3" and duration 30. On the next opening the present code shows "Play Audio" with groupBox2 visible, "Socket #1", and a duration box at its designer value. With the new code, the socket list first gets index 0, then IndexOf("Socket #3") gives 2, so index 2 is selected. valueDuration becomes 30. Finally listAction selects "Socket - ON", and SelectedIndexChanged shows groupBox1. Saving again right away produces socket 3 and duration 30, the same as the previous action.

A second case: the last save used the video entry "intro", and that video is removed before the form opens again. IndexOf returns -1, so listVideos keeps the index 0 set by the constructor, or no selection if the list is now empty. Saving "Play Video" with an empty list still returns early as before. Similarly, if the mixer now has fewer channels and "Channel #5" no longer exists, the channel list stays on "Channel #1".

Comments need to follow. The file header describes the constructor and the save path, so it should mention the restore and the remembering. btnSave_Click's summary gets a sentence saying a completed save records the selections. The comment before AddAction says returning early skips "both steps", and that becomes three steps. The constructor comment about index 0 being "Play Audio" stays true for the default that runs before the restore.

Nothing a caller sees changes. The constructor signature is the same. AddAction receives exactly the ActionDTO it got before, because all values are still read at save time from the controls. The difference lies only in which entries are preselected. A test should pin down several things: a first opening in a session looks exactly like today; after saving a socket action, a new form shows that action, socket and duration; a removed entry falls back to the first item; a save that returns early leaves the memory unchanged; and restoring with IS_TOTAL false, where smartPlugIds is null, does not throw.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one action for an event, choose its target from a list, optionally test it,
  * and send an ActionDTO back to the editor that opened the form. The constructor fills the lists
- * through loadData, selects the first entries and stacks the option group boxes at one position.
+ * through loadData, selects the first entries, stacks the option group boxes at one position and
+ * then selects again whatever was chosen when an action was last saved in this session.
  * listAction_SelectedIndexChanged then shows only the box that fits the chosen action.
  * btnSave_Click reads the choice back from the list text, asks the matching module for a duration
- * where one exists, and passes the result to formEventEditor.AddAction before closing. The extra
+ * where one exists, remembers the selections for the next opening, and passes the result to
+ * formEventEditor.AddAction before closing. The extra
  * actions and their lists are filled only when ClientInformation.IS_TOTAL is true.
  */
 using System;
@@ -30,6 +32,23 @@
         /// loadData.
         /// </summary>
         private List<string> smartPlugIds;
+        /// <summary>
+        /// The choices of the last saved action, kept for the rest of the session so that the next
+        /// opening of the form starts from them instead of from the first entries. List choices
+        /// are stored as item text, the plug as its id, and all stay null until an action is
+        /// saved. They are static so every instance of the form shares them.
+        /// </summary>
+        private static String lastActionTitle;
+        private static String lastSocket;
+        private static String lastChannel;
+        private static String lastPlugId;
+        private static String lastVideo;
+        private static String lastTTS;
+        private static String lastCommand;
+        private static String lastInputSimulator;
+        private static String lastWebhook;
+        private static decimal? lastDuration;
+        private static decimal? lastDurationPlug;
 
         public FormEventAction(FormEventEditor formEventEditor, FormEvent formEvent)
         {
@@ -84,6 +103,10 @@
             groupBox6.Top = groupBox2.Top;
             groupBox7.Top = groupBox2.Top;
             groupBox8.Top = groupBox2.Top;
+            // Replaces the first-entry defaults above with the last saved choices where their
+            // entries still exist. This comes last so the action list raises SelectedIndexChanged
+            // after every other list is settled.
+            restoreLastChoice();
         }
 
         /// <summary>
@@ -173,6 +196,66 @@
         }
 
         /// <summary>
+        /// Selects again what was chosen when an action was last saved. Lists are matched by item
+        /// text, so an entry that has since been removed or renamed is skipped and the first-entry
+        /// default set by the constructor stays. Plugs are matched by id through smartPlugIds.
+        /// </summary>
+        private void restoreLastChoice()
+        {
+            selectItem(listSockets, listSockets.Items, lastSocket);
+            selectItem(listChannels, listChannels.Items, lastChannel);
+            selectItem(listVideos, listVideos.Items, lastVideo);
+            selectItem(listTTS, listTTS.Items, lastTTS);
+            selectItem(listCommand, listCommand.Items, lastCommand);
+            selectItem(listInputSimulator, listInputSimulator.Items, lastInputSimulator);
+            selectItem(listWebhook, listWebhook.Items, lastWebhook);
+
+            // smartPlugIds is null when loadData skipped the IS_TOTAL branch.
+            if (lastPlugId != null && smartPlugIds != null)
+            {
+                int plugIndex = smartPlugIds.IndexOf(lastPlugId);
+                if (plugIndex >= 0 && plugIndex < listPlugs.Items.Count)
+                {
+                    listPlugs.SelectedIndex = plugIndex;
+                }
+            }
+
+            // The stored values are kept within the boxes' current limits, since setting Value
+            // outside Minimum and Maximum throws.
+            if (lastDuration.HasValue)
+            {
+                valueDuration.Value = Math.Max(valueDuration.Minimum,
+                    Math.Min(valueDuration.Maximum, lastDuration.Value));
+            }
+            if (lastDurationPlug.HasValue)
+            {
+                valueDurationPlug.Value = Math.Max(valueDurationPlug.Minimum,
+                    Math.Min(valueDurationPlug.Maximum, lastDurationPlug.Value));
+            }
+
+            // The action goes last: its SelectedIndexChanged shows the matching group box.
+            selectItem(listAction, listAction.Items, lastActionTitle);
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals text. Nothing changes when text is null or no item
+        /// matches it.
+        /// </summary>
+        private static void selectItem(ListControl list, System.Collections.IList items, String text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            int index = items.IndexOf(text);
+            if (index >= 0)
+            {
+                list.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Hides every option box, then shows the one that fits the action constant that
         /// parseActionTitle returns for the selected title. A title that matches no branch leaves
         /// all the boxes hidden.
@@ -245,6 +328,7 @@
         /// Fields that the chosen action does not use keep 0 or null. Audio takes its duration from
         /// the mixer. Sockets and plugs take it from their numeric box. Video, TTS and input
         /// simulator ask their module for it. Commands and webhooks keep a duration of 0.
+        /// A save that goes through also remembers the selections for the next opening of the form.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -364,8 +448,9 @@
             };
 
 
-            // The editor receives the action, and this form closes. Returning early above skips
-            // both steps.
+            // The selections are remembered, the editor receives the action, and this form closes.
+            // Returning early above skips all three steps.
+            rememberChoice();
             this.formEventEditor.AddAction(actionDTO);
             this.Close();
         }
@@ -419,5 +504,34 @@
                 formEvent.formMain.formWebhook.TestHookById(webhookId);
             }
         }
+
+        /// <summary>
+        /// Stores the current selections for restoreLastChoice. Every list is stored, not only the
+        /// one the saved action uses, so switching actions on the next opening also starts from
+        /// the last choices. An empty list stores empty text, which matches no item later.
+        /// </summary>
+        private void rememberChoice()
+        {
+            lastActionTitle = listAction.Text;
+            lastSocket = listSockets.Text;
+            lastChannel = listChannels.Text;
+            lastVideo = listVideos.Text;
+            lastTTS = listTTS.Text;
+            lastCommand = listCommand.Text;
+            lastInputSimulator = listInputSimulator.Text;
+            lastWebhook = listWebhook.Text;
+            lastDuration = valueDuration.Value;
+            lastDurationPlug = valueDurationPlug.Value;
+
+            if (smartPlugIds != null && listPlugs.SelectedIndex >= 0
+                && listPlugs.SelectedIndex < smartPlugIds.Count)
+            {
+                lastPlugId = smartPlugIds[listPlugs.SelectedIndex];
+            }
+            else
+            {
+                lastPlugId = null;
+            }
+        }
     }
 }
